The authorization window closes as soon as one batch is authorized or rejected. A user who wants to authorize some waiting records and reject others has to reopen it each time. Clicking Authorize or Reject with no row selected also closes it with OK even though nothing changed. Closing it after work was done reports Cancel.

The window should work as a session. After each action the list should show only what still waits, and the actions should be unavailable while nothing is selected. It should report OK once any record was changed, and close by itself when nothing is left.

Today the constructor runs one query for the waiting records of the category, binds it to dgvRecords and sets IsDataExists from the row count. A comment says that value never changes afterwards. SetAuthorization loops over the selected rows and writes 10 or 20 into AuthorizationRequired. It then sets DialogResult to OK unconditionally, which ends the modal dialog. Another way out is btnClose, whose DialogResult of Cancel closes the window without a handler.

That produces three rough edges. First, each action closes the window, so mixing authorizations and rejections takes one open per decision. Second, with nothing selected the loop runs zero times, yet DialogResult still becomes OK, and the caller is told something happened when nothing did. Third, there is no state between actions, so nothing can be said at close time about what the session changed. The browse window opens this dialog only after checking IsDataExists. It probably reads the dialog result to decide whether to refresh its own grid, which makes a wrong OK or a wrong Cancel matter.

The root cause is that the query lives inline in the constructor, so it cannot be rerun. I move it, unchanged, into a private LoadRecords method. That method also sets IsDataExists from the bound table and updates the button state. To rerun the query, the window needs the category, so the constructor stores categoryMasterId in a readonly field before calling LoadRecords. The comment about SetupRow having to come first still holds, because TableName is read inside LoadRecords. IsDataExists becomes a live value that follows the list, and I rewrite its summary to say so. The caller reads it right after construction, before anything has been changed, so it still gets exactly what it gets today.

SetAuthorization keeps its loop and the update statement as they are. Each successful update bumps a changedCount field. After the loop, the method reloads the list. Only when the reload comes back empty does it set DialogResult to OK, so a partial batch leaves the window open with the remaining rows. If an update throws, control goes straight to the catch as before. The error is logged, no reload or close happens, and the window stays open. I considered reloading in the catch path too, so that rows written before the failure drop out at once. That needs a second try around the reload, because the reload itself can fail. Rerunning an update on a row already set to 10 or 20 writes the same value, so I leave the simpler flow.

For the empty-selection case, a SelectionChanged handler enables btnAuthorize and btnReject only while dgvRecords.SelectedRows.Count is above zero. LoadRecords calls the same helper, so the state is right after every rebind. SetAuthorization also returns early when nothing is selected, so a click that somehow arrives changes nothing and no longer closes with OK. I rely on the grid raising SelectionChanged when it first selects a row after being shown. If it does not, the buttons stay disabled until the user clicks a cell. Full-row selection then selects the row and raises the event, so nothing is lost.

Closing needs care. I could drop DialogResult from btnClose and give it a handler that picks OK or Cancel. That would miss Escape, which probably maps to this button through the base form, and the title-bar close. Overriding OnFormClosing covers every path. When changedCount is above zero and DialogResult is anything but OK, it sets OK and then calls the base. On a modal form, DialogResult is already Cancel by the time closing is raised, and the value left after the closing handlers is what ShowDialog returns. So the caller sees OK whenever anything was written. I update the comment on btnClose and the header comment, because both describe the old close-after-one-action behaviour.

Here is an example. Three records A, B and C wait at AuthorizationRequired 5. The user selects A and clicks Authorize. Today A becomes 10 and the dialog returns OK at once, and B and C need another opening. With the new lines, A becomes 10, changedCount is 1, and the reload lists B and C, so the window stays. The user then selects both and clicks Reject. Both become 20, changedCount is 3, the reload is empty, IsDataExists turns false, and the dialog ends with OK. In a second case the user authorizes A and then presses Close. Today that path cannot happen. With the new lines, Close yields Cancel and OnFormClosing turns it into OK.

Other edge cases. A user who opens the window and closes it without acting still gets Cancel, because changedCount stays 0. A user removed from CategoryAuthorizationDetails while the window is open gets an empty list on the next reload, because the EXISTS fails. The window then closes with OK, which is right, since the last action did write. The count only goes up after ExecuteQuery returns, so a failed row is not counted.

A test should pin down several things. The buttons are disabled with no selection. Authorizing a subset leaves the window open with only the rest listed. Clearing the list closes with OK. Closing after any change returns OK, and closing without changes returns Cancel. IsDataExists right after construction matches the initial row count.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of waiting records in its constructor, so a caller can read IsDataExists and
- * skip showing an empty window. The buttons then write 10 or 20 into AuthorizationRequired for
- * each selected row and close the dialog with OK.
+ * skip showing an empty window. The buttons write 10 or 20 into AuthorizationRequired for each
+ * selected row and reload the list; the dialog closes with OK once the list is empty, or when it
+ * is closed after any record was changed.
  */
 #region Using Directives
 
@@ -33,14 +34,21 @@
         private readonly Button btnAuthorize = new Button { Name = "btnAuthorize", Text = "&Authorize" };
         private readonly Button btnReject = new Button { Name = "btnReject", Text = "&Reject" };
         /// <summary>
-        /// As a Cancel button, Close ends a modal dialog with Cancel without needing a handler.
+        /// As a Cancel button, Close ends a modal dialog with Cancel without needing a handler;
+        /// OnFormClosing turns that into OK when records were changed.
         /// </summary>
         private readonly Button btnClose = new Button { Name = "btnClose", Text = "&Close", DialogResult = DialogResult.Cancel };
+        private readonly decimal categoryMasterId;
+        /// <summary>
+        /// Number of records authorized or rejected while the window is open.
+        /// </summary>
+        private int changedCount;
 
         public winfAuthorization(short formId, decimal categoryMasterId, DataRow currentSetupRow, bool flag, bool flag2)
         {
             FormId = formId;
-            // Must come before the query below, because TableName reads the Setup row's
+            this.categoryMasterId = categoryMasterId;
+            // Must come before LoadRecords below, because TableName reads the Setup row's
             // MasterTable.
             SetupRow = currentSetupRow;
             Text = "Authorize: " + currentSetupRow["Title"];
@@ -51,45 +59,76 @@
             Controls.Add(flpanButtons);
             btnAuthorize.Click += (sender, e) => SetAuthorization(Authorized);
             btnReject.Click += (sender, e) => SetAuthorization(Rejected);
+            dgvRecords.SelectionChanged += (sender, e) => UpdateButtons();
 
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// True when the list currently holds records for this user to authorize. It is refreshed
+        /// after each authorization or rejection.
+        /// </summary>
+        public bool IsDataExists { get; private set; }
+
+        private void LoadRecords()
+        {
             // @p0 is used twice, for the records and for the authorizer check. When the user is
             // not listed for the category, the EXISTS fails for every row and the list is empty. A
             // row with AuthorizationRequired 5 is listed; one with 10 or 20 is not.
             dgvRecords.DataSource = BLLGlobalFunction.ExecuteQuery("SELECT * FROM `" + TableName + "` WHERE CategoryMasterId = @p0 AND AuthorizationRequired > 2 AND AuthorizationRequired NOT IN (10, 20)"
                 + " AND EXISTS (SELECT 1 FROM CategoryAuthorizationDetails WHERE CategoryMasterId = @p0 AND UserMasterId = @p1)"
                 , GlobalRepository.Execute.DataTable, new object[] { categoryMasterId, SessionInformation.UserMasterId });
-            // Set once here; it does not change when records are later authorized or rejected.
+            // Refreshed on every load, so it follows the list as records are authorized or rejected.
             IsDataExists = ((DataTable)dgvRecords.DataSource).Rows.Count > 0;
+            UpdateButtons();
         }
 
-        /// <summary>
-        /// True when there are records for this user to authorize.
-        /// </summary>
-        public bool IsDataExists { get; private set; }
+        private void UpdateButtons()
+        {
+            bool hasSelection = dgvRecords.SelectedRows.Count > 0;
+            btnAuthorize.Enabled = hasSelection;
+            btnReject.Enabled = hasSelection;
+        }
 
         private void SetAuthorization(byte authorizationRequired)
         {
+            // Only selected rows are updated, and full-row selection means clicking any cell
+            // selects its row. With nothing selected the buttons are disabled; should a click
+            // still arrive, nothing runs and the window stays open.
+            if (dgvRecords.SelectedRows.Count == 0)
+                return;
             try
             {
-                // Only selected rows are updated, and full-row selection means clicking any cell
-                // selects its row. With nothing selected, no update runs but the result is still
-                // OK.
                 foreach (DataGridViewRow row in dgvRecords.SelectedRows)
                 {
                     // The key comes from the row's table-name-plus-Id column, e.g. CustomerId for
                     // Customer.
                     BLLGlobalFunction.ExecuteQuery("UPDATE `" + TableName + "` SET AuthorizationRequired = @p0 WHERE `" + TableName + "Id` = @p1"
                         , GlobalRepository.Execute.ExecuteNonQuery, new object[] { authorizationRequired, row.Cells[TableName + "Id"].Value });
+                    changedCount++;
                 }
-                // Setting DialogResult closes a modal window. After an error it is not set, so the
-                // window stays open with the error logged.
-                DialogResult = DialogResult.OK;
+                // The list is reloaded so that the handled rows leave it and the rest can be dealt
+                // with in the same session. Only when nothing is left does setting DialogResult
+                // close the modal window with OK. After an error neither happens, so the window
+                // stays open with the error logged.
+                LoadRecords();
+                if (!IsDataExists)
+                    DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with Close, Escape or the title bar button reports Cancel; once records were
+            // changed the result is OK instead, so the caller knows the data moved on.
+            if (changedCount > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
     }
 }
 #endregion
